Ticking the active hours box on the Windows Update policy form leaves the start and end hours as they were, even when both are the same hour and describe no range. Suggest a normal working day, 8 to 17, in that case, and leave a range already chosen alone.

Today cbSetActiveHours_CheckedChanged does one thing: it calls RefreshUISetActiveHours. Nothing in the handler looks at the hours themselves, so ticking the box keeps whatever the two dropdowns hold. On a fresh policy that is probably 0 and 0, which is active hours switched on with no hours in them. An administrator who ticks the box and saves gets a setting that looks configured but protects no part of the day.

I want the suggestion in the change handler and not in the code that loads a stored policy. Changing the defaults used on load would alter what a form with no stored policy shows, and would not help where equal hours have been saved. The handler answers a user's tick, so it is the right moment to propose something. The condition is that the box is checked and ddlActiveHoursStart and ddlActiveHoursEnd have equal SelectedValue. Comparing the two covers 0 and 0 as well as, say, 9 and 9, since neither describes a range. The suggested hours become two named constants next to the existing reboot delay default.

With 0 and 0 selected, ticking the box currently leaves 0 and 0; with the new check it gives 8 and 17. With 22 and 6 selected, the values differ, so an overnight range stays 22 and 6 both before and after. Unticking never touches the hours, because the check requires Checked to be true. The refresh call still runs last in every case. The summary above the handlers says each one reruns only its refresh step, so it has to mention this extra behaviour.

Two things need checking in the markup: that both dropdowns offer plain "8" and "17" as item values, and that the checkbox posts back on change. Without an immediate postback, equal hours picked in the same submission as the tick would be replaced. A test should pin 0 and 0 becoming 8 and 17 on tick, 22 and 6 surviving it, and unticking leaving equal hours alone.

@@ -60,6 +60,16 @@
         /// </summary>
         private const int AlwaysAutoRebootAtScheduledTimeMinutesMinValue = 15;
 
+        /// <summary>
+        /// Start hour suggested when active hours are switched on without a usable range.
+        /// </summary>
+        private const int SuggestedActiveHoursStart = 8;
+
+        /// <summary>
+        /// End hour suggested together with <see cref="SuggestedActiveHoursStart"/>.
+        /// </summary>
+        private const int SuggestedActiveHoursEnd = 17;
+
         public string Value
         {
             get
@@ -166,7 +176,8 @@
         }
 
         /// <summary>
-        /// Each handler reruns only the refresh step that depends on its control.
+        /// Each handler reruns only the refresh step that depends on its control. Ticking active
+        /// hours also suggests a range when none is chosen.
         /// </summary>
         protected void ddlAuOptions_OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -190,6 +201,13 @@
 
         protected void cbSetActiveHours_CheckedChanged(object sender, EventArgs e)
         {
+            // Equal start and end hours describe no range, so a working day is suggested instead.
+            if (cbSetActiveHours.Checked && ddlActiveHoursStart.SelectedValue == ddlActiveHoursEnd.SelectedValue)
+            {
+                ddlActiveHoursStart.SelectedValue = SuggestedActiveHoursStart.ToString();
+                ddlActiveHoursEnd.SelectedValue = SuggestedActiveHoursEnd.ToString();
+            }
+
             RefreshUISetActiveHours();
         }
 
